Saving a project overwrites its file on the spot. The previous version is gone at once, and if writing fails halfway, the only copy on disk is ruined too. Callers need a way to ask that a save keeps the version it replaces next to the project file. In that mode the existing file must stay intact until the new one is completely written. It must also be possible to find the kept version and open it again as the project it came from, so that the next save goes back to the project file. Saves that do not ask for this must behave as they do today.

Save opens the target with File.Create and then runs the BinaryFormatter straight into that stream. File.Create empties an existing file before the first byte of the new version arrives, so from that moment the project exists only in memory. If Serialize throws, for instance because an object somewhere in the tree is not serializable, or because the disk fills up, a fragment is left under the project's name. Even when everything works, there is no way back to the state before the save.

I want this to be something the caller asks for, because a second file appearing beside every project would surprise existing users. The editor calls Save with just a path, and that call has to keep its meaning. So Save(string) stays and forwards to a new overload with keepBackup set to false. A true overload, not an optional parameter, also keeps plug-ins working that are already compiled against the one-argument method.

A property on the project would be the other obvious place for the option, but it fits badly here. The class is written out whole by the BinaryFormatter, so an ordinary property would add a field to the stored format. One marked NonSerialized, as Filename is, would silently fall back to false each time a project is opened. A parameter avoids both problems and leaves the contents of project files alone.

The simplest backup would be to copy the old file aside and then write in place as now. That has a trap: if the write fails, the project file is a fragment, and the next attempt copies that fragment over the good backup. Instead I write the new version to a neighbouring file with .tmp behind the name and only then call File.Replace, which puts it in place and moves the old file to the backup name. If Serialize throws, neither the project nor an earlier backup has been touched. The finally block clears the temporary file away; after a successful replace there is nothing left to delete, and File.Delete accepts that.

Take D:\Work\EDXX.ad4, already on disk with yesterday's state. Today Save on that path leaves one file holding the new state, and yesterday's is lost. With keepBackup true, EDXX.ad4 holds the new state and EDXX.ad4.bak holds yesterday's. If serialization fails in that mode, EDXX.ad4 still holds yesterday's state, where the present code leaves it cut short. With keepBackup false the result is what it is now.

Reading the kept version needs a little more than Open. Open sets Filename to the path it was given, so opening EDXX.ad4.bak directly would make the backup the project's own file, and a later save to that Filename would go there. OpenBackup takes the project's path, reads the backup through Open and then points Filename back at EDXX.ad4. The naming rule sits in GetBackupFilename, which is public and static because the caller may need to check for a backup precisely when the project itself cannot be opened and no instance exists.

Some edges are worth settling. File.Replace needs an existing destination, so a first save to a new path takes the plain route and produces no backup. Only one earlier version is kept, and each such save replaces it. If someone opens the backup because the project file is damaged and then saves with keepBackup, the damaged file becomes the backup, which is acceptable since the project file is good again by then. If there is no backup, OpenBackup fails with the same missing-file exception that Open gives for any absent path. A file that happens to carry the .tmp name would be overwritten, which I accept.

Tests should save twice with keepBackup and a changed MajorVersion, then check that Open gives the second value and OpenBackup the first, with Filename equal to the project's full path in both cases. Another should check that a first save creates no backup, and that Save(string) over an existing file creates none either. A failing serialization is the most valuable case: the old project must still open afterwards, and no temporary file may remain. The comments on the class and on Filename also need to mention the backup, since it is now one more way a project reaches disk and one more way Filename gets set.

@@ -12,7 +12,8 @@
     /// A scenery project: the file that the editor opens, saves and compiles, and that the
     /// plug-in host hands to each plug-in. Items holds its airports and other objects. The
     /// project file (.syritia, .ad2, .ad3, .ad4) is the whole object tree written with the
-    /// BinaryFormatter, the way the editor also keeps single objects (.gnb files).
+    /// BinaryFormatter, the way the editor also keeps single objects (.gnb files). A save can
+    /// keep the version it replaces as a backup: the same format, with .bak behind the name.
     /// </summary>
     [Serializable]
     public partial class SceneryFile : SceneryBase
@@ -22,7 +23,7 @@
             Type = SceneryObjectType.SceneryFile;
         }
 
-        /// <summary>The project file's full path; set by Save and Open.</summary>
+        /// <summary>The project file's full path; set by Save, Open and OpenBackup.</summary>
         [field: NonSerialized]
         public string Filename { get; set; }
 
@@ -53,12 +54,39 @@
         /// </summary>
         public void Save(string filename)
         {
+            Save(filename, false);
+        }
+
+        /// <summary>
+        /// Saves like Save(filename). With keepBackup, a file that is already there becomes the
+        /// backup, in place of an older one, once the new version is completely written.
+        /// </summary>
+        public void Save(string filename, bool keepBackup)
+        {
             if (string.IsNullOrEmpty(Name) || Name.ToLowerInvariant() == "new") Name = Path.GetFileNameWithoutExtension(filename);
+            if (keepBackup && File.Exists(filename))
+            {
+                string written = filename + ".tmp";
+                try
+                {
+                    WriteProject(written);
+                    File.Replace(written, filename, GetBackupFilename(filename));
+                }
+                finally
+                {
+                    File.Delete(written);
+                }
+            }
+            else WriteProject(filename);
+            Filename = Path.GetFullPath(filename);
+        }
+
+        private void WriteProject(string filename)
+        {
             using (var stream = File.Create(filename))
             {
                 new BinaryFormatter().Serialize(stream, this);
             }
-            Filename = Path.GetFullPath(filename);
         }
 
         public static SceneryFile Open(string filename)
@@ -69,6 +97,23 @@
                 file.Filename = Path.GetFullPath(filename);
                 return file;
             }
+        }
+
+        /// <summary>Where the backup of the project file filename is kept.</summary>
+        public static string GetBackupFilename(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Opens the backup of the project file filename. The project's file is filename itself,
+        /// not the backup.
+        /// </summary>
+        public static SceneryFile OpenBackup(string filename)
+        {
+            var file = Open(GetBackupFilename(filename));
+            file.Filename = Path.GetFullPath(filename);
+            return file;
         }
 
         // Members below were appended for the lists and the stock airport load.
